LinApiWrapper hands its callers whatever the LIN library leaves in the out arguments. If the library leaves a channel list, a list of received bus data or a vendor error text unset, callers receive null and fail with a NullReferenceException, instead of seeing "no channels", "nothing received" or "no text" next to the ApiErrorCode.

Callers of GetAvailableChannels, ReadReceiveQueueEx and GetLastVendorSpecificError should always get a usable value: an empty array or an empty string where the library supplies none. Returned error codes and supplied values must stay as they are. The statistics object from EncodeBusStatistics keeps its present behaviour, and this should be documented.

The three methods concerned have the same shape today. GetAvailableChannels, GetLastVendorSpecificError and ReadReceiveQueueEx each pass their out parameters straight into the matching static Functions method, and the result of that call goes directly into errorConverter.Convert. The ErrorCode is therefore translated for the rest of the program, but the reference values that come back beside it are not looked at. Whatever Functions assigns to channelsArray, busDataInfosArray or vendorErrorText is what the caller holds afterwards.

C# requires an out parameter to be assigned, but null is a valid assignment for an array or a string. A library method that returns early with an error code has to assign something, and null is the usual choice. I infer that the LIN library probably does this on at least some failure paths, and perhaps also for an empty queue. Nothing in the present wrapper rules it out, and nothing in it tells a caller that null is possible.

The effect appears away from the cause. The LIN interface class calls ReadReceiveQueueEx with its handle and takes the frames through an out variable named frameList, which it probably goes on to walk through. The facade returns the result of GetLastVendorSpecificError directly and forwards the text under its own out parameter, so a null text travels one layer further up. That method is normally called while another error is being handled, which is a bad moment for a second failure.

Take a machine without a LIN interface, and suppose the library reports an error and leaves the channel list null. Under the present lines the caller gets the converted ApiErrorCode and channelsArray equal to null, so reading channelsArray.Length or starting a foreach throws a NullReferenceException. Under the new lines the caller gets the same ApiErrorCode, but channelsArray has Length 0 and a foreach simply does nothing. If the library supplies an array with two ChannelInfo entries, the null-coalescing expression returns that same array, so the caller sees the same two entries as before.

The vendor text works the same way. Suppose the library sets vendorErrorCode to 0 and leaves vendorErrorText null because there is no vendor error to describe. Today the caller receives 0 and null, and vendorErrorText.Length throws. Afterwards the caller receives 0 and string.Empty. The integer needs no treatment, because an int always has a value.

I could leave this to the callers and have each of them test for null. However, this class is the place where library conventions become the conventions of the program, which is exactly what it already does for error codes. Settling the question here means one rule in one place. Checks in the facade and the interface class would have to be repeated, and would have to be remembered for every later caller.

Another option is to substitute the empty values only when the call has failed. That would tie the behaviour to one particular ErrorCode member meaning success, and it would miss the case where the library reports success or an empty queue and still leaves null. Testing the reference itself covers both situations and needs no knowledge of the codes. It also never replaces something the library did supply, even when an error code accompanies it.

The order inside each method matters a little. I keep the library result in a local variable, replace a null output, and only then call Convert. The converter receives exactly the value it receives today, so the returned ApiErrorCode does not change. If a converter implementation throws for a code it does not know, the caller's out variable has already been given its non-null value by then.

ReadReceiveQueueEx is probably called repeatedly while a channel is active, so I do not want a new empty array on each call that yields nothing. Two static readonly fields, NoChannels and NoBusData, hold one zero-length array each. Sharing them between instances and threads is safe, because an array without elements has nothing that can be overwritten. I create them with a plain array expression instead of Array.Empty, since that method needs a newer framework version and I would first have to check which one the project targets.

Those fields make two comments inaccurate. The comment on errorConverter calls it the only state, and the file header says that the wrapper stores no state besides the converter. Both should now speak of instance state, and the header should mention the shared empty arrays. The header also describes each method as forwarding and converting only, so it needs a sentence about the replaced outputs. The remarks on the three methods state the rule where a developer looks for it.

EncodeBusStatistics has a reference-like output too, but I leave its behaviour alone. An empty array truthfully says that there are no elements, whereas a made-up BusStatistics would look like a measurement of an idle bus. The interface class calls this method without using the returned code, so an invented object there could pass for real data. I only add a remark saying that busStatistics is handed over as the library leaves it, so that nobody assumes the new rule covers it.

There is one compatibility risk. A caller that uses null as its sign of failure would now take the other branch, for example one that compares the channel list from GetAvailableChannels with null. The facade stores the returned code in errorCode, so it probably decides on that, but this still has to be checked before the change goes in. An empty array must not be read as success either, which is why the remarks point to the returned code as the only indication of whether the call worked.

Testing is limited by the static Functions class, because a unit test cannot make it return null on demand. What can be pinned down is the contract: on a machine without LIN hardware, GetAvailableChannels must hand back a non-null array, and ReadReceiveQueueEx and GetLastVendorSpecificError with an unregistered handle must yield a non-null array and a non-null text. A test with a substitute ILinApiErrorConverter can also confirm that the wrapper returns precisely what the converter produces. With real hardware attached, a check that supplied channels and frames still arrive complete would cover the other half.

@@ -2,10 +2,12 @@
  * Gives the program an injectable, instance-based front to the static LIN access functions so
  * callers can depend on ILinApiWrapper. Every method forwards its arguments to the matching static
  * Functions method and converts the returned library ErrorCode through the injected converter.
+ * Arrays and texts which the library leaves null are handed out as empty arrays and empty strings,
+ * so callers can use them without a null check; the error code alone tells whether a call worked.
  * Compared with CanApiWrapper it has no transmit, transmit-queue flush or DLC conversion members,
  * reads through ReadReceiveQueueEx, and takes LIN mode, protocol and baud rate in InitChannel. The
- * wrapper stores no state besides the converter and enforces no order of calls; channel handles
- * are passed through as given.
+ * wrapper stores no instance state besides the converter (the shared empty arrays are constant)
+ * and enforces no order of calls; channel handles are passed through as given.
  */
 using System;
 using torneTec.BusAccess.Lin;
@@ -23,9 +25,22 @@
     public class LinApiWrapper : ILinApiWrapper
     { 
         /// <summary>
-        /// The only state; set once and used by every method.
+        /// The only instance state; set once and used by every method.
         /// </summary>
         private readonly ILinApiErrorConverter errorConverter;
+
+        /// <summary>
+        /// Handed out when the library supplies no channel list.
+        /// Has no elements that could be overwritten, so sharing it is safe.
+        /// </summary>
+        private static readonly ChannelInfo[] NoChannels = new ChannelInfo[0];
+
+        /// <summary>
+        /// Handed out when the library supplies no received bus data.
+        /// Shared because the receive queue may be read very often.
+        /// </summary>
+        private static readonly BusData[] NoBusData = new BusData[0];
+
         /// <summary>
         /// Creates a new instance of the LinApiWrapper
         /// with the specified <see cref="ILinApiErrorConverter"/>
@@ -58,6 +73,10 @@
         }
 
         ///<inheritdoc />
+        /// <remarks>
+        /// busStatistics is handed over as the library leaves it. There is no neutral
+        /// replacement: made-up statistics would look like those of an idle bus.
+        /// </remarks>
         public ApiErrorCode EncodeBusStatistics(byte[] dataBytes, out BusStatistics busStatistics)
         {
             return errorConverter.Convert(Functions.EncodeBusStatistics(dataBytes, out busStatistics));
@@ -71,10 +90,17 @@
 
         
         ///<inheritdoc />
+        /// <remarks>
+        /// channelsArray is never null; it is empty if the library supplies no list.
+        /// An empty list does not imply success, see the returned error code.
+        /// </remarks>
         public ApiErrorCode GetAvailableChannels(out ChannelInfo[] channelsArray, ChannelsSearchAttribute[] additionalSearchAttributesArray = null)
         {
-           // Search attributes default to null and are forwarded unchanged to the library.
-           return errorConverter.Convert(Functions.GetAvailableChannels(out channelsArray, additionalSearchAttributesArray));
+            // Search attributes default to null and are forwarded unchanged to the library.
+            var libraryResult = Functions.GetAvailableChannels(out channelsArray, additionalSearchAttributesArray);
+            channelsArray = channelsArray ?? NoChannels;
+
+            return errorConverter.Convert(libraryResult);
         }
 
         ///<inheritdoc />
@@ -98,11 +124,17 @@
         }
 
         ///<inheritdoc />
+        /// <remarks>
+        /// vendorErrorText is never null; it is empty if the library supplies no text.
+        /// </remarks>
         public ApiErrorCode GetLastVendorSpecificError(int channelHandle, out int vendorErrorCode, out string vendorErrorText)
         {
             // Returns the vendor's raw code and text; the returned ApiErrorCode is the conversion
             // of this call's own result, not of the vendor code.
-            return errorConverter.Convert(Functions.GetLastVendorSpecificError(channelHandle, out vendorErrorCode, out vendorErrorText));
+            var libraryResult = Functions.GetLastVendorSpecificError(channelHandle, out vendorErrorCode, out vendorErrorText);
+            vendorErrorText = vendorErrorText ?? string.Empty;
+
+            return errorConverter.Convert(libraryResult);
         }
 
         ///<inheritdoc />
@@ -114,9 +146,16 @@
         }
 
         ///<inheritdoc />
+        /// <remarks>
+        /// busDataInfosArray is never null; it is empty if the library supplies no data.
+        /// An empty array does not imply success, see the returned error code.
+        /// </remarks>
         public ApiErrorCode ReadReceiveQueueEx(int channelHandle, out BusData[] busDataInfosArray)
         {
-            return errorConverter.Convert(Functions.ReadReceiveQueueEx(channelHandle, out busDataInfosArray));
+            var libraryResult = Functions.ReadReceiveQueueEx(channelHandle, out busDataInfosArray);
+            busDataInfosArray = busDataInfosArray ?? NoBusData;
+
+            return errorConverter.Convert(libraryResult);
         }
 
         ///<inheritdoc />
